The JSON criteria for an advanced search carry a RecycleBin field, but nothing lets a caller choose its value. SetAttributes takes only the attributes, so every query it builds says RecycleBin is false, and a search aimed at the recycle bin cannot be expressed through this request. Let callers state that choice when they fill the request, whether or not they also pass attributes. Existing calls to SetAttributes must keep compiling and keep producing the same JSON, with RecycleBin false, and the request itself must gain no new fields. Bring the comments in line with the new behaviour.

CreateAdvancedSearchByJsonObject has a RecycleBin property next to Repository and Attribute, so the query format already has room for the choice. SetAttributes builds that object with an initializer that fills in Repository only. RecycleBin is a plain bool, so it keeps its default of false, and the summary comment records exactly that for null attributes. The need comes from this one gap: the field goes out with the query, yet the only method that fills the query has no input for it.

A caller could get around this by assembling the object and assigning jsonquery by hand, since both are public. That would mean repeating the repository lookup through IUserSettingsManager and the attribute conversion in another place, just to flip one bool. The choice belongs where the rest of the query is put together, so I want SetAttributes to accept it.

The obvious alternative is a settable property on the request, in the manner of supportStreamedSearch. I decide against it for two reasons. The request's public properties are probably what gets posted, so a new one could show up as an extra request field that the server does not expect. It would also depend on order: setting it after SetAttributes has run would leave jsonquery with the old value and give no sign of it. A parameter avoids both problems, because the value is there at the moment the JSON is built and lives nowhere else.

That leaves an optional parameter or a second overload. AttributedAdvancedSearch calls SetAttributes with Attributes.ToArray() and nothing more, and either form would satisfy that line once recompiled. I prefer the overload because the existing one-argument signature stays in place as it is, including for an assembly compiled against it earlier. The one-argument method simply forwards with false, so there is still a single body that builds the query and the two forms cannot drift apart.

Take a repository called Main and null attributes. Today SetAttributes(null) yields an object with Repository set to Main, RecycleBin false and Attribute null, and there is no argument that changes the middle value. Afterwards the same call forwards false and gives the same three values, while SetAttributes(null, true) gives Main, true and null. With a non-empty array and true, Repository and RecycleBin come out the same way, and the attributes take the same path as before, since the check for null attributes comes after the initializer and does not look at the new argument.

The two arguments are therefore independent, and a recycle bin query without any attributes is a legitimate result of this method. Whether the server treats such a query as everything in the recycle bin or turns it down still has to be checked; I do not want to guess by refusing the combination here. Calling the method twice on one request is also worth a thought: each call builds a new object, so a later one-argument call goes back to false instead of remembering an earlier true. The opening comment, the RecycleBin property and the summary on SetAttributes should all say where the value comes from, because the present summary ties the false value to null attributes when it really holds for every call.

A test should register a settings manager with a known RepoName, parse jsonquery and pin down four cases: the one-argument form with null and with one attribute, both giving false, and the two-argument form with true for the same two inputs, both giving true. It should also confirm that passing false explicitly matches the one-argument output character for character. AttributedAdvancedSearch goes on searching as it does now; offering the choice to users from there is a separate step on top of this one.

@@ -1,7 +1,8 @@
 /*
  * Builds an advanced search whose criteria travel as a JSON string inside the request. Callers
- * fill the request through SetAttributes, which serializes the current repository name and the
- * given attributes into jsonquery. The service then posts the request and, like every
+ * fill the request through SetAttributes, which serializes the current repository name, the
+ * recycle bin choice and the given attributes into jsonquery. The recycle bin choice is false
+ * unless the caller asks for it. The service then posts the request and, like every
  * create-search service, expects a string back.
  */
 using System;
@@ -17,6 +18,10 @@
     public class CreateAdvancedSearchByJsonObject
     {
         public string Repository { get; set; }
+        /// <summary>
+        /// True when the query is meant for the recycle bin. SetAttributes fills this from its
+        /// recycleBin argument, and leaves it false when the caller does not pass one.
+        /// </summary>
         public bool RecycleBin { get; set; }
         public Dictionary<string, string>[] Attribute { get; set; }
     }
@@ -33,13 +38,27 @@
 
         /// <summary>
         /// Call this before sending, because until then jsonquery and searchSyntax are null. With
-        /// null attributes, Attribute stays null and RecycleBin stays false in the JSON.
+        /// null attributes, Attribute stays null in the JSON. RecycleBin is always false with this
+        /// overload; use the one that takes recycleBin to choose it.
         /// </summary>
         public void SetAttributes(SearchAttribute[] attributes)
         {
+            SetAttributes(attributes, false);
+        }
+
+        /// <summary>
+        /// Fills the request like the overload above, and also states in the JSON whether the query
+        /// is meant for the recycle bin. The choice is an argument and not a property of this
+        /// request, so that it cannot be set too late or be taken for a request field.
+        /// </summary>
+        /// <param name="attributes">The criteria, or null to leave Attribute null.</param>
+        /// <param name="recycleBin">The value of RecycleBin, with or without attributes.</param>
+        public void SetAttributes(SearchAttribute[] attributes, bool recycleBin)
+        {
             var createJsonObject = new CreateAdvancedSearchByJsonObject()
             {
-                Repository = Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepoName
+                Repository = Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepoName,
+                RecycleBin = recycleBin
             };
             if (attributes != null)
             {
